When the simulator runs, every flag the machine reports is forced back into one fixed "ready" state on each tick. As a result, the screens and logic that react to power loss, UPS on battery, steam disinfect, empty-pocket requests, contact advance, tank 2 high level, InitD, OK-to-start or the intermediate belt can never be exercised without a real machine. On E-Allied loading systems the belt's ready-to-load signal never appears, so loads are never taken in during a simulation.

The simulator should be able to raise any chosen combination of these conditions. It should also drive a plausible belt cycle in step with the rotation, and the choice should be kept in the XML configuration between sessions.

RotationSimulator begins every call by writing a fixed ready state into the shared data block. It sets the level-OK bits and the temperature bits, writes 0x0E to StatusByte, zeroes Pad and EAlliedFlags, puts 0x0001 in StatusWord and sets Warning to 0xFF. After that it advances Rotation and Count and ramps the pulse-flow figures. Every flag helper in the class reads that same block, so while the simulator runs the answers of those that read the reset fields are fixed. UPSonBattery, InsertEmptyInput, SteamDisinfectInProgress and ContactAdvanceConwa are always false because Pad is 0. IntermediateBeltIsLoaded, IntermediateBeltRunning and GettingReadyToLoad are always false because EAlliedFlags is 0. Tank2HiLevel and InitDSatisfied are false because only bit 0 of StatusWord is set. OkToStart is false because 0x0E lacks bit 6. PowerIsOn is always true because 0xFF is not the power-off warning.

That matters because the program does branch on these answers. The loading code only calls DataEntry.Update when the loading system is 2 or 3 and GettingReadyToLoad is true. The display picks its state from OkToStart and SteamDisinfectInProgress. The timer code remembers PowerIsOn and acts on ContactAdvanceConwa. In simulation, none of those branches can ever be taken. The simulator exists to make the screens testable away from a machine, so this is a gap in its own job and not something a caller could fix.

I want a selectable set of conditions that the simulator lays over its ready state. A [Flags] enum is the natural shape, because the conditions combine freely and map one-to-one onto the helpers. The members are PowerOff, UPSOnBattery, InsertEmpty, SteamDisinfect, ContactAdvance, Tank2HiLevel, InitDSatisfied, OkToStart and IntermediateBelt, plus None and an All mask. A public static field, SimConditions, holds the selection in the same style as StartSimulator and RotationTime, and the static constructor sets it to None.

The order of operations is the central decision. The ready state has to stay as the base, because it is what makes fills and temperatures look satisfied, and I do not want to disturb any of that. So the conditions are applied in a new private method, ApplySimulatedConditions, called as the very last statement of RotationSimulator. That call comes after both the running and the idle branches. Because the ready state zeroes Pad and EAlliedFlags and rewrites StatusWord, StatusByte and Warning on every call, deselecting a condition takes effect on the very next call. Nothing needs to remember what the previous call set. Applying the conditions last also means the belt cycle sees the Rotation and Count that this call has just reached.

I considered another design, in which the ready state itself would read the selection and write different constants. That would scatter the condition logic through the reset block and make the defaults harder to read. I also considered skipping the reset for selected fields, but then a stale bit could survive when a condition is switched off. Overlaying after the reset avoids both problems.

Most conditions only OR in the bit their helper tests. UPSOnBattery sets Pad bit 0, InsertEmpty sets bit 1, SteamDisinfect sets bit 3 and ContactAdvance sets bit 7. Tank2HiLevel sets StatusWord bit 1 (0x0002) and InitDSatisfied sets bit 2 (0x0004). OkToStart sets StatusByte bit 6. I write the bit literals the same way the helpers do, such as (byte)(1 << 3), so anyone comparing them sees the same shifts. PowerOff is the one condition that replaces a value: Warning becomes (byte)CBWWarning.TunnelPowerOff, the single value PowerIsOn treats as power off. Tank2LoLevel keeps bit 0 set as before, because no condition clears it.

The intermediate belt deserves more than a static bit. A permanently set GettingReadyToLoad would probably make the loading code call DataEntry.Update on every poll, and a belt that is loaded and running at once means nothing. So the IntermediateBelt condition derives EAlliedFlags from the rotation through a small helper, SimulatedBeltFlags, with the three bits named as private constants. The helper returns 0 when the simulator is stopped or the rotation is idle above 17. On transfer steps 12 to 17 the belt runs (bit 6) to empty into the tunnel. Count is 0 only on steps 0 to 2 of the first pass after a transfer, because the step from 2 to 3 increments it. In that window the belt is getting ready to load (bit 7). During the first pass through steps 3 to 10, where Count is 1, the belt runs while it loads. After that it holds the load (bit 5) until the transfer.

A few edge cases follow from the cycle. If the transfer rate leaves SaveCount at 0, step 2 jumps straight to 12 with Count still 0. The belt then alternates between getting ready and running and never reports loaded, which is consistent with there being no passes to hold a load through. With SaveCount 1, the first pass gives ready, then running. The second visit to steps 0 to 2 reports loaded, and the jump to 12 runs the belt again. Step 11 is never reached by the cycle, so its mapping does not matter. When the simulator stops, the idle branch parks Rotation at 18, and the helper returns 0 even with the condition selected.

Here is an example. Take SaveCount 3 with Rotation 5 and Count 2, and select IntermediateBelt. Today EAlliedFlags is 0 and IntermediateBeltIsLoaded answers false. With the change, EAlliedFlags becomes 0x0020 and it answers true, while GettingReadyToLoad stays false. In a second example, PowerOff and SteamDisinfect are selected together. Today Warning is 0xFF and Pad is 0, so PowerIsOn is true and SteamDisinfectInProgress is false. With the change, Warning holds TunnelPowerOff and Pad is 0x08, so both answers flip. With SimConditions left at None, ApplySimulatedConditions returns at once and the block is exactly what it is today.

The selection should survive a restart, like RotationTime. I add ReadSimulatorConditions and SaveSimulatorConditions, shaped like ReadRotationTimer and SaveRotationTime. They open or create the same XML file and use a new key, CBW\Extended\SimConditions, beside RotationTime. The value is stored as an integer. Reading uses int.TryParse, and a non-numeric entry leaves the current selection alone, matching how ReadRotationTimer ignores a bad entry. The parsed value is masked with All, so stray bits from a hand-edited file cannot produce undefined enum values. A missing key defaults to "0", which is None. The existing RotationTime key and its format are untouched.

The comments need to stay true. The file header gains a sentence on the conditions and lists the new load and save pair with the existing one. The struct documentation for EAlliedFlags, StatusByte, Pad and StatusWord notes which condition sets which bit. The comment at the top of RotationSimulator now spells out the Pad, EAlliedFlags and Warning resets and says that selected conditions are laid over the result at the end of the call. The existing remark that the simulator makes Tank2LoLevel true remains correct.

No caller changes behaviour. Nothing selects a condition today, so every helper answers exactly as before. The screen code that reads GetModulePh, DesiredPF, RotationTime and the flag helpers compiles unchanged. A menu that lets a user tick conditions and calls ReadSimulatorConditions at startup still has to be wired in elsewhere, probably next to where ReadRotationTimer is called.

A test should pin a few things down. With None, the data block after RotationSimulator must match today's ready state byte for byte. Each single condition must flip exactly its helper and no other. Deselecting a condition must clear it on the next call. The belt flags must step through ready, running and loaded, then running during the transfer, for SaveCount values 0, 1 and 3, and must be 0 when stopped. A save-then-read round trip must restore the selection, and a garbage XML value must leave it unchanged.

@@ -2,9 +2,12 @@
  * Keeps a static copy of the machine's 300-byte status block in data and answers questions about
  * it, mostly by testing single bits of its flag fields. Every helper reads the same shared struct,
  * so its results follow whatever last wrote into it; in simulator mode that writer is
- * RotationSimulator, which RunCBW.Start and Stop switch on and off through StartSimulator. The
- * class also holds display settings such as the software version and the rotation time, which
- * ReadRotationTimer and SaveRotationTime load from and store in the XML configuration file.
+ * RotationSimulator, which RunCBW.Start and Stop switch on and off through StartSimulator. On
+ * top of its ready state the simulator can raise selected machine conditions, chosen through
+ * SimConditions, so the screens that react to them can be exercised without a machine. The
+ * class also holds display settings such as the software version, the rotation time and the
+ * simulated conditions, which ReadRotationTimer, SaveRotationTime, ReadSimulatorConditions and
+ * SaveSimulatorConditions load from and store in the XML configuration file.
  */
 using System;
 using System.Text;
@@ -29,7 +32,8 @@
             public UInt16 ADVal;
             /// <summary>
             /// Bits 5, 6 and 7 are read by IntermediateBeltIsLoaded, IntermediateBeltRunning and
-            /// GettingReadyToLoad.
+            /// GettingReadyToLoad. RotationSimulator clears them, and with the IntermediateBelt
+            /// condition selected it cycles them in step with the rotation.
             /// </summary>
             public UInt16 EAlliedFlags;
             public UInt16 HoldTimer;
@@ -76,16 +80,19 @@
             public byte SaveCount;
             /// <summary>
             /// Bit 6 is tested by OkToStart. RotationSimulator writes 0x0E here and then sets bit 0
-            /// only while its run is started.
+            /// only while its run is started; bit 6 is set only with the OkToStart condition.
             /// </summary>
             public byte StatusByte;
             /// <summary>
             /// Used as a flag byte: bits 0, 1, 3 and 7 are read by UPSonBattery, InsertEmptyInput,
-            /// SteamDisinfectInProgress and ContactAdvanceConwa.
+            /// SteamDisinfectInProgress and ContactAdvanceConwa. RotationSimulator clears it and
+            /// sets those bits back only for the UPSOnBattery, InsertEmpty, SteamDisinfect and
+            /// ContactAdvance conditions.
             /// </summary>
             public byte Pad;
             /// <summary>
-            /// Bits 0, 1 and 2 feed Tank2LoLevel, Tank2HiLevel and InitDSatisfied.
+            /// Bits 0, 1 and 2 feed Tank2LoLevel, Tank2HiLevel and InitDSatisfied. The simulator
+            /// adds bits 1 and 2 for the Tank2HiLevel and InitDSatisfied conditions.
             /// </summary>
             public UInt16 StatusWord;
             public byte XferStatus;
@@ -143,6 +150,48 @@
         public static bool CondA, CondB;
 
         /// <summary>
+        /// Machine conditions that RotationSimulator can lay over its ready state. Each value
+        /// names the flag helper whose answer it changes; with None selected the simulator keeps
+        /// every helper at its ready-state answer.
+        /// </summary>
+        [Flags]
+        public enum SimCondition
+        {
+            None = 0x0000,
+            /// <summary>Warning reads TunnelPowerOff, so PowerIsOn returns false.</summary>
+            PowerOff = 0x0001,
+            /// <summary>Pad bit 0, read by UPSonBattery.</summary>
+            UPSOnBattery = 0x0002,
+            /// <summary>Pad bit 1, read by InsertEmptyInput.</summary>
+            InsertEmpty = 0x0004,
+            /// <summary>Pad bit 3, read by SteamDisinfectInProgress.</summary>
+            SteamDisinfect = 0x0008,
+            /// <summary>Pad bit 7, read by ContactAdvanceConwa.</summary>
+            ContactAdvance = 0x0010,
+            /// <summary>StatusWord bit 1, read by Tank2HiLevel.</summary>
+            Tank2HiLevel = 0x0020,
+            /// <summary>StatusWord bit 2, read by InitDSatisfied.</summary>
+            InitDSatisfied = 0x0040,
+            /// <summary>StatusByte bit 6, read by OkToStart.</summary>
+            OkToStart = 0x0080,
+            /// <summary>EAlliedFlags bits 5 to 7 follow the rotation cycle.</summary>
+            IntermediateBelt = 0x0100,
+            All = 0x01FF
+        }
+
+        /// <summary>
+        /// Conditions the simulator raises on every call. Changes take effect on the next call
+        /// of RotationSimulator, and a cleared condition disappears at the same time.
+        /// </summary>
+        public static SimCondition SimConditions;
+
+        // EAlliedFlags bits driven by the IntermediateBelt condition; they are the bits read by
+        // IntermediateBeltIsLoaded, IntermediateBeltRunning and GettingReadyToLoad.
+        private const UInt16 EALLIED_BELT_LOADED = 1 << 5;
+        private const UInt16 EALLIED_BELT_RUNNING = 1 << 6;
+        private const UInt16 EALLIED_READY_TO_LOAD = 1 << 7;
+
+        /// <summary>
         /// RotationTime starts at 9.25, the same default that ReadRotationTimer asks for when the
         /// key is absent.
         /// </summary>
@@ -155,6 +204,7 @@
             SimulationTimer = 0;
             CondA = false;
             CondB = false;
+            SimConditions = SimCondition.None;
             data = new DataStruct();
             Steaming = new byte[16];
             ActualPF = new UInt16[4];
@@ -315,6 +365,35 @@
             file.CloseFile();
         }
 
+        public static void ReadSimulatorConditions()
+        {
+            string readstr;
+            int val;
+            XMLclass file = new XMLclass();
+            string fname = Config.InstallDir + "\\" + Config.XMLCfgFileName;
+
+            if (!file.OpenFile(fname)) file.CreateFile(fname);
+            // Stored beside RotationTime as a whole number; a missing key reads as None.
+            readstr = file.GetString("CBW\\Extended\\SimConditions", "0");
+
+            // Unknown bits are dropped, and a value that is not a number leaves the current
+            // conditions as they are, the same way ReadRotationTimer treats a bad entry.
+            if (int.TryParse(readstr, out val))
+                SimConditions = (SimCondition)(val & (int)SimCondition.All);
+
+            file.CloseFile();
+        }
+
+        public static void SaveSimulatorConditions()
+        {
+            XMLclass file = new XMLclass();
+            string fname = Config.InstallDir + "\\" + Config.XMLCfgFileName;
+
+            if (!file.OpenFile(fname)) file.CreateFile(fname);
+            file.SetString("CBW\\Extended\\SimConditions", ((int)SimConditions).ToString());
+            file.CloseFile();
+        }
+
          //==============================================================
         //
         //  Function: RotationSimulator
@@ -326,8 +405,10 @@
         {
             // Every call first forces the block into a ready state. All level-OK bits are set and
             // bits 0 to 15 of the temperature register are set, so TempSatisfied holds for modules
-            // 0 to 15. StatusWord 0x0001 makes Tank2LoLevel true and Tank2HiLevel false, and the
-            // error, purge and hole counts are cleared.
+            // 0 to 15. StatusWord 0x0001 makes Tank2LoLevel true and Tank2HiLevel false, Pad and
+            // EAlliedFlags are cleared, Warning is set to 0xFF, and the error, purge and hole
+            // counts are cleared. The selected SimConditions are laid over this state at the end
+            // of the call, so a condition that is deselected is gone after the next call.
             data.H2OLevel = 0xFFFF;
             data.LevelOkRegister = 0xFFFFFFFF;
             data.TempSatRegister = 0xFFFF;
@@ -433,6 +514,76 @@
                 //This is not the running state
                 data.StatusByte &= 0xFE;
             }
+
+            // Conditions go on last so they override the ready state and see the rotation step
+            // reached on this call.
+            ApplySimulatedConditions();
+        }
+
+        /// <summary>
+        /// Lays the selected SimConditions over the ready state written at the top of
+        /// RotationSimulator. Apart from Warning and EAlliedFlags only single bits are set, so
+        /// conditions can be combined freely.
+        /// </summary>
+        private static void ApplySimulatedConditions()
+        {
+            SimCondition c = SimConditions;
+
+            if (c == SimCondition.None) return;
+
+            // The one warning value that PowerIsOn reads as power off
+            if ((c & SimCondition.PowerOff) != 0)
+                data.Warning = (byte)CBWWarning.TunnelPowerOff;
+
+            if ((c & SimCondition.UPSOnBattery) != 0)
+                data.Pad |= (byte)(1 << 0);
+
+            if ((c & SimCondition.InsertEmpty) != 0)
+                data.Pad |= (byte)(1 << 1);
+
+            if ((c & SimCondition.SteamDisinfect) != 0)
+                data.Pad |= (byte)(1 << 3);
+
+            if ((c & SimCondition.ContactAdvance) != 0)
+                data.Pad |= (byte)(1 << 7);
+
+            if ((c & SimCondition.Tank2HiLevel) != 0)
+                data.StatusWord |= 0x0002;
+
+            if ((c & SimCondition.InitDSatisfied) != 0)
+                data.StatusWord |= 0x0004;
+
+            if ((c & SimCondition.OkToStart) != 0)
+                data.StatusByte |= (byte)(1 << 6);
+
+            // The ready state left EAlliedFlags at 0, so this sets only the belt bits
+            if ((c & SimCondition.IntermediateBelt) != 0)
+                data.EAlliedFlags = SimulatedBeltFlags();
+        }
+
+        /// <summary>
+        /// Intermediate belt flags for the IntermediateBelt condition, taken from the rotation
+        /// step and pass count that RotationSimulator has just set. Right after a transfer
+        /// (Count 0, steps 0 to 2) the belt is getting ready to load; during the first pass
+        /// through steps 3 to 10 it runs while it loads; after that it holds the load until the
+        /// transfer, when it runs again to empty into the tunnel. Stopped or idle gives 0.
+        /// </summary>
+        private static UInt16 SimulatedBeltFlags()
+        {
+            byte rot = data.Rotation;
+
+            if (!StartSimulator || rot > 17) return 0;
+
+            // Steps 12 to 17 are the transfer
+            if (rot >= 12) return EALLIED_BELT_RUNNING;
+
+            // Count is 0 only on steps 0 to 2 of the first pass after a transfer, since the
+            // step from 2 to 3 increments it
+            if (data.Count == 0) return EALLIED_READY_TO_LOAD;
+
+            if (data.Count == 1 && rot >= 3) return EALLIED_BELT_RUNNING;
+
+            return EALLIED_BELT_LOADED;
         }
 
         public static bool InsertEmptyInput()
